When the folders are redirected to a scratch root, temporary, machine-local and roaming state all land in the same place. An item name used for two of them therefore gives one shared folder, although on a real machine these are separate folders. Today only a comment telling people not to reuse names prevents this. Redirected local and roaming state should each get their own area under the root, so the same name never mixes two kinds of state. Redirected scratch paths, the single disposable root and all paths without a redirect must stay as they are.

The class hands out paths for three kinds of state. `Transient` builds on `Temp`, while `Local` and `Roaming` build on `Base` with a special folder. Without a redirect those are three different places on the user's machine, so an item name only has to be unique within its own kind. With a redirect, both `Temp` and `Base` return `_redirect` as it stands, and the special folder passed to `Base` has no effect on the result.

The consequence is easy to work out. With a root of C:\scratch, `Transient("logs")` gives C:\scratch\Vellafen\logs, and `Local("logs")` and `Roaming("logs")` give exactly the same string. The comment above `Transient` admits this and turns it into a rule: an item name must not be reused across the three. Nothing enforces that rule, and a plain item string at a call site does not show which names the other two methods already use.

This matters because the redirect is how tests stand in for a real machine. If two kinds of state share a folder only when redirected, a test can see files that the live program would never find together, or clear one kind of state and lose another. The updater already asks `Local` for "logs", and "session logs" appears in the description of `Temp`, so that name is a plausible candidate for a clash. I can't say that one happens today, only that the layout allows it.

I want the redirected root to resemble the machine it replaces. `Local` gets a branch called Local below the root and `Roaming` gets one called Roaming, and the add-in's own folder and the item follow as before. For C:\scratch and "logs" the three results become C:\scratch\Vellafen\logs, C:\scratch\Local\Vellafen\logs and C:\scratch\Roaming\Vellafen\logs. The same name is then harmless in all three, and the comment can say so instead of forbidding it.

Scratch deliberately gets no branch. `Temp` is public and returns the bare root, and the screenshot pipeline combines its own folder names directly onto it. Moving it would shift paths that never pass through `Transient`, and other processes probably exchange files there as well. Treating the redirect as the stand-in for the temp directory itself keeps `Temp` and `Transient` exactly where they are, and separating the other two is enough to pull all three apart.

One alternative is to keep the flat layout and detect a name claimed by two kinds. That needs a record of claims that outlives any single instance, because `Current` resolves the folders again on each read. It would also make the outcome depend on which caller comes first, and it would turn a legitimate pair of names into a failure. Another is to prefix the item, as in local-logs, but that changes the last segment of the path, which some code may well show or match on. A branch above the add-in's folder leaves the Vellafen\item ending intact.

The mechanism stays small. `Base` takes the branch name next to the special folder, so each of the two callers states both halves of its location in one place. When `_redirect` is null it returns `Environment.GetFolderPath(folder)` as it does now and ignores the branch. Otherwise it combines the root with the branch. I prefer this to a lookup from special folder to branch inside `Base`, which would need a case for folders nobody asks for. The two names become private constants, since callers should ask for a path and not assemble one.

Without a redirect nothing moves: for "logs", `Local` still gives the Vellafen\logs folder below the user's local application data, and `Roaming` the one below application data. That is essential, because real settings and records live there. A relative root behaves as before too, since `Path.Combine` simply adds a segment: a root of scratch yields scratch\Local\Vellafen\logs. The extra segment is short, which helps where path length on Windows is tight.

What does change is where redirected local and roaming state is found. Anything left under an existing redirected root by an earlier run is no longer picked up by `Local` or `Roaming`. I accept that without a migration, as a redirected root is meant to be disposed of. Everything still sits under the one root, so removing that root still removes all of it.

Code that asks this class for the path follows along by itself; the launcher tests, for instance, get their updates folder from `Under(DataDir).Local("updates")`. What still has to be checked is any test that spells out root\Vellafen\item by hand for local or roaming state, and any that relies on the parent directory having been created by a scratch write. Any separate process that receives `VELLAFEN_DATA_DIR` also has to resolve its paths through the same code, which is probably so but worth confirming.

A test should take `Under` with a fixed root and assert the three full paths for one shared item name, since exact strings pin the layout better than a check that they differ. It should also assert that `Temp` equals the root unchanged and that all three paths lie below it. A further case for folders without a redirect should compare `Local` and `Roaming` with the paths built from `Environment.GetFolderPath`, so that a branch name can never leak into the user's real profile.

@@ -5,6 +5,15 @@
 /// One constructor read by everything: a host-side suite points it at a temporary root and
 /// disposes that root once, and no test anywhere can reach a path the live add-in polls or a
 /// store the user reads.
+/// <para>
+/// A redirected root is laid out like the machine it stands in for, each kind of state in a place
+/// of its own:
+/// </para>
+/// <list type="bullet">
+/// <item><description>scratch in <c>root\Vellafen\item</c></description></item>
+/// <item><description>machine-local state in <c>root\Local\Vellafen\item</c></description></item>
+/// <item><description>roaming settings in <c>root\Roaming\Vellafen\item</c></description></item>
+/// </list>
 /// </remarks>
 public sealed class VellafenFolders
 {
@@ -16,6 +25,18 @@
 
     /// <summary>The folder the add-in keeps under each root</summary>
     public const string Name = "Vellafen";
+
+    /// <summary>
+    /// The branch of a redirected root that stands in for <c>%LOCALAPPDATA%</c>. Never part of a
+    /// path on the operator's own machine.
+    /// </summary>
+    private const string LocalBranch = "Local";
+
+    /// <summary>
+    /// The branch of a redirected root that stands in for <c>%APPDATA%</c>. Never part of a path
+    /// on the operator's own machine.
+    /// </summary>
+    private const string RoamingBranch = "Roaming";
 
     /// <summary>The AppContext switch a test process sets before any add-in code can query it</summary>
     public const string TestProcessSwitch = nameof(Vellafen) + ".TestProcess";
@@ -41,27 +62,37 @@
         Resolve(Environment.GetEnvironmentVariable(RedirectVariable), RunsUnderATestHost);
 
     /// <summary>Folders rooted at an explicit directory, for tests</summary>
+    /// <remarks>
+    /// Scratch sits directly under the root, machine-local and roaming state each in a branch of
+    /// it. Everything stays below the one root, so deleting that root clears all three. Ask this
+    /// class for a path rather than spelling the layout out in a test.
+    /// </remarks>
     public static VellafenFolders Under(string root) => new(root);
 
     /// <summary>Whether the folders point at a redirect target rather than the machine's own</summary>
     public bool IsRedirected => _redirect != null;
 
     /// <summary>Per-session scratch read by every session on the machine: request/pending/result JSON, named-pipe sockets, session logs</summary>
+    /// <remarks>
+    /// A redirect stands in for <c>%TEMP%</c> itself, so it is returned bare, without a branch.
+    /// </remarks>
     public string Temp => _redirect ?? Path.GetTempPath();
 
     /// <summary>
-    /// Redirected to C:\scratch, Transient("logs"), Local("logs") and Roaming("logs") all resolve
-    /// to C:\scratch\Vellafen\logs. An item name must therefore not be reused across the three.
+    /// Scratch in the add-in's own folder. Redirected to C:\scratch, Transient("logs") is
+    /// C:\scratch\Vellafen\logs, Local("logs") is C:\scratch\Local\Vellafen\logs and
+    /// Roaming("logs") is C:\scratch\Roaming\Vellafen\logs. An item name may therefore be used in
+    /// all three, as it may on a real machine.
     /// </summary>
     public string Transient(string item) => Path.Combine(Temp, Name, item);
 
     /// <summary>Machine-local, unroamed state: the updater's download/ledger/log, the deployment-job queue, tool results</summary>
     public string Local(string item) =>
-        Path.Combine(Base(Environment.SpecialFolder.LocalApplicationData), Name, item);
+        Path.Combine(Base(Environment.SpecialFolder.LocalApplicationData, LocalBranch), Name, item);
 
     /// <summary>Per-user settings that follow a roaming profile: the view and capture switches</summary>
     public string Roaming(string item) =>
-        Path.Combine(Base(Environment.SpecialFolder.ApplicationData), Name, item);
+        Path.Combine(Base(Environment.SpecialFolder.ApplicationData, RoamingBranch), Name, item);
 
     /// <summary>Read on every query rather than cached, so a late-set switch is still honoured</summary>
     internal static bool RunsUnderATestHost =>
@@ -92,8 +123,15 @@
     }
 
     /// <summary>
-    /// A redirect replaces every special folder with the same root. Without one, each resolves to
-    /// the current user's own folder.
+    /// A redirect replaces each special folder with its own branch of the one root, so the two
+    /// never share a path. Without one, the branch is ignored and each resolves to the current
+    /// user's own folder.
     /// </summary>
-    private string Base(Environment.SpecialFolder folder) => _redirect ?? Environment.GetFolderPath(folder);
+    private string Base(Environment.SpecialFolder folder, string branch)
+    {
+        if (_redirect == null)
+            return Environment.GetFolderPath(folder);
+
+        return Path.Combine(_redirect, branch);
+    }
 }
